The victory screen uses two fixed numbers that designers cannot tune. The pause before the results appear is always 0.75 seconds, and the success animation and audio always require five or fewer fails. Both should be adjustable per scene in the Unity inspector. The current values must stay the defaults so existing levels look and behave exactly as they do today.

Today Show hands a literal 0.75f to QuadaLia.Instance.DoAfterGivenTime. It then chooses between the basarili and basarisiz animation pairs, and between success and failure audio, with a literal `levelController.FailCount <= 5`. The file header and the inline comments repeat both numbers. A designer who wants a snappier reveal, or a stricter or looser bar for the happy ending on a harder world, has to edit code. The component already exposes everything else it needs (canvas, menu, texts, animation) as public inspector fields, so the gap is these two hard-coded constants.

I will promote both numbers to public serialized fields next to VictoryCounter. ShowDelay defaults to 0.75f and MaxFailsForSuccess defaults to 5, and each gets a summary comment in the same style VictoryCounter uses. I prefer plain public fields to constants or a separate settings asset. The class configures its canvas, menu, texts and animation through public fields, and a private const would not solve the tuning problem. For scene and prefab instances saved before these fields existed, Unity probably keeps the initializer values when deserializing data that lacks them. That is why the defaults must match the old literals.

Edge cases. A negative delay makes no sense for a reveal, so I will pass `Mathf.Max(0f, ShowDelay)`. Zero means the callback runs on whatever schedule DoAfterGivenTime gives a zero wait, which is probably the next check. A negative or zero MaxFailsForSuccess needs no guard. With 0, only a perfect run is a success, and with a negative value every run counts as a failure. Both are legitimate designer choices, and the comparison stays `<=`, so the limit itself still counts as success. The value the texts display is still read inside the callback. The comment explaining that they reflect the level controller's state after the delay stays true, but it should name ShowDelay instead of 0.75 seconds. The header sentence about the 0.75 second delay also needs the same correction, and so does the comment about five fails.

Examples. With defaults, a run with 5 fails is read 0.75 seconds after Show, plays basarili1 then loops basarili2, and calls PlayFinishAudio(true). A run with 6 fails plays the basarisiz pair with PlayFinishAudio(false), exactly as now. If a designer sets MaxFailsForSuccess to 3, the same 5-fail run now plays basarisiz1/basarisiz2 with failure audio. If ShowDelay is set to 0.3, the texts, blocker, canvas and scale-in tween all start 0.3 seconds after Show instead of 0.75.

Nothing else in the file changes. VictoryCounter still increments before the delay, and Hide, HideNow and the button handlers are untouched. The play tests that wait for DeadCountText or ScoreText to become non-empty and then expect "0" or "1" keep passing under the defaults, because they poll rather than assume a fixed wait. A test worth adding would set MaxFailsForSuccess to 0 on the VictoryManager, finish a level with one fail, and check that the failure branch runs. Another would set ShowDelay to 0 and confirm the score text fills almost immediately.

@@ -1,7 +1,7 @@
 /*
  * Shows the end-of-level screen with the fail count, score and high score, and routes its buttons
  * to the next level, a restart, the recorded replay or the main menu. Show fires the panel-opening
- * event at once, then after a 0.75 second delay fills the texts, picks the success or failure
+ * event at once, then after ShowDelay seconds (0.75 by default) fills the texts, picks the success or failure
  * animation and audio, scales the menu in and submits the longest jump. Hide scales the menu back
  * to zero and deactivates the canvas when that ends.
  */
@@ -30,6 +30,16 @@
         /// runs.
         /// </summary>
         public int VictoryCounter;
+        /// <summary>
+        /// Seconds between Show and the moment the texts are filled and the menu scales in.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public float ShowDelay = 0.75f;
+        /// <summary>
+        /// Highest fail count that still counts as a success and plays the basarili animations
+        /// with the success audio.
+        /// </summary>
+        public int MaxFailsForSuccess = 5;
 
         public void Start()
         {
@@ -51,9 +61,9 @@
             VictoryCounter++;
             QuadaLia.Instance.InputController.CanPressPauseButton = true;
             // The texts are filled inside the delayed callback, so they show the level
-            // controller's values as they are 0.75 seconds after Show, not at the moment of the
-            // call.
-            QuadaLia.Instance.DoAfterGivenTime(0.75f, () =>
+            // controller's values as they are ShowDelay seconds after Show, not at the moment of
+            // the call.
+            QuadaLia.Instance.DoAfterGivenTime(Mathf.Max(0f, ShowDelay), () =>
             {
                 DeadCountText.text = levelController.FailCount.ToString();
                 ScoreText.text = levelController.CurrentScore.ToString();
@@ -63,10 +73,10 @@
                 FinalCanvas.gameObject.SetActive(true);
                 FinalQuadalia.enabled = true;
 
-                // Five or fewer fails choose the basarili pair and success audio; for example 5
-                // fails plays basarili1 and then loops basarili2, while 6 fails plays the
-                // basarisiz pair with failure audio.
-                if (levelController.FailCount <= 5)
+                // Fails up to MaxFailsForSuccess (five by default) choose the basarili pair and
+                // success audio; with the default, 5 fails plays basarili1 and then loops
+                // basarili2, while 6 fails plays the basarisiz pair with failure audio.
+                if (levelController.FailCount <= MaxFailsForSuccess)
                 {
                     QuadaliaVictoryAnim.state.SetAnimation(0, "basarili1", false);
                     QuadaliaVictoryAnim.state.AddAnimation(0, "basarili2", true, 0);
